A poker round can be paid out on a different bet from the one it was charged. FirstDeal charges the bet selected at that moment, but CheckWinning multiplies the hand by whatever bet is selected when it runs. If the bet moves in between, the payout no longer matches the stake. The round-finished, no-thanks and double analytics events have the same fault, so they can disagree with the round-started event.

A round should be paid and reported on the bet it was charged, whatever is selected later. Scoring or doubling without a prior deal must keep working as today.

The trouble is that one round asks for its bet several times. FirstDeal calls GetBet for the wager check, the started event, the balance charge and the pool contribution. CheckWinning then calls GetBet again, twice for the finished event and once for the payout. Nothing carries the charged amount from the first method to the second, so the two agree only if the selection stays put while the hand is played.

The selection can move. The game screen calls IncreaseBet and DecreaseBet on this object, and ReduceBetToBalance steps the bet down through DecreaseBet while it exceeds the balance. That last one matters most to me, because the charge in FirstDeal is itself what lowers the balance. A player who stakes nearly everything has a balance below the selected bet right after the deal, and a call to ReduceBetToBalance at that point shrinks the bet under a hand that is already paid for. Whether the screen blocks its bet buttons during a hand still has to be checked, but the payout should not depend on that.

Take a bet of 50 and a hand whose multiplier is 3. FirstDeal charges 50. Suppose the selection drops to 20 before CheckWinning runs. Today the finished event gets a bet of 20 and a win of 60, and the method returns 60, although the round was charged 50 and should bring 150. With the charged bet remembered, the event gets 50 and 150 and the return value is 150, since GetBonus adds 0.

The opposite move is just as wrong. With the same 50 charged and the selection raised to 100 before scoring, the present lines return 300 for a stake of 50. Under the new lines the result is again 150. When the selection does not move, both versions compute the same 150, so an ordinary round sees no difference at all.

The cure I choose is to give the round its own bet. FirstDeal stores the selected bet in a field, roundBet, as soon as the wager is accepted, and uses that field for the started event, the charge and the pool. CheckWinning then reads the stored value. The selected bet goes on meaning what the next deal will cost, and the two ideas stop sharing one number.

The other route would be to refuse bet changes while a hand is open. I do not like it here. The screen uses the bool that IncreaseBet returns, so a refusal would show up there as a new outcome. The class would also need a reliable notion of when a round ends, and the end is blurry: after CheckWinning the player may decline, double, or double again. ReduceBetToBalance would need a separate answer too. Remembering the stake needs no notion of an open round.

Passing the bet into CheckWinning as an argument would also work in principle, but the screen calls it with no arguments, and it would shift the bookkeeping to a caller that only wants the result. The class that charges the bet is the right one to remember it.

The place of the assignment matters. It sits inside the accepted branch of FirstDeal, after CanWager has said yes. If a deal is refused, no new round exists, and the previous round's stake is still the right one for anything reported about that round. Storing the bet before the check would overwrite it with an amount that was never charged. The order of the event, the hand count and the charge stays as it is.

I do not clear the field when CheckWinning finishes, because the round is still being reported after that. NoThanks sends the bet and the multiplier times the bet, and continueDouble and FinishDouble both send the bet as the first value of the doubled event. All three read GetBet today, so a change made while the player considers doubling would leave the log with a finished event on 50 and a declined event on 20 for one hand. Keeping the stored stake until the next accepted deal gives all of these events the same figure.

There is one case where no stake exists. The existing test builds a DWPoker, calls LaunchDouble with 60 and then FinishDouble, with no FirstDeal before it. Reading the field directly would report a bet of 0 there, which is a worse answer than today's. GetRoundBet therefore returns the stored bet when it is above zero and the selected bet otherwise. Zero can stand for no round because the allowed bets are probably all positive. The same fallback covers a hand that is set and scored before anything has been dealt.

The two doubled events are built from identical expressions in continueDouble and FinishDouble. Since both need the same correction, I move the call into a private FireDoubled method, so the bet is chosen in one place. The winnings, the shown card and the tested card are passed exactly as before. In both methods the event still goes out before the balance call, so the sequence a listener sees does not change.

In CheckWinning I keep the shape of the method. The variable win still starts as the multiplier, is handed to CheckBonus in that form, and becomes an amount only inside the branch for a positive multiplier. A hand without a win therefore returns exactly what it returns now. The only thing that differs is the bet it is multiplied by, read once into a local so that the event and the payout cannot part company within the call. The pool contribution keeps its arithmetic too: for a bet of 50 it is still 0.5.

The comments need a little care. The one in CheckWinning speaks of the multiplier times the bet, which is now ambiguous, so it should say the round's bet. ReduceBetToBalance deserves a line saying that it moves only the selection. The class header explains the calling order, and that is also where a reader should learn that the payout follows the bet FirstDeal charged.

A test should deal with one bet selected, move the selection, set a winning hand and check that CheckWinning returns the multiplier times the original bet, once for a raise and once for a reduction. It should also check that the bet in the finished, declined and doubled events equals the one in the started event. Two more cases are worth pinning: a second deal after a bet change uses the new bet, and a refused deal leaves the earlier stake alone. The existing double run without a deal should go on reporting the selected bet.

@@ -2,7 +2,9 @@
  * Runs one deuces-wild video poker session on a shared deck and hand. It picks a starting bet from
  * the balance, charges the bet in FirstDeal, replaces unheld cards and scores them in SecondDeal,
  * then turns the hand's multiplier into a payout in CheckWinning. Calls must follow that order,
- * because CheckWinning reads the multiplier that SecondDeal's evaluation stored. Balance changes
+ * because CheckWinning reads the multiplier that SecondDeal's evaluation stored. The payout and
+ * the round's analytics use the bet that FirstDeal charged, even if another bet has been selected
+ * since; the selected bet only decides what the next deal costs. Balance changes
  * go through the balance service as async deltas tagged with the game source, and the paths that
  * pay out flag the next balance update to be ignored. The double game reuses the same deck and
  * moves its stake and winnings through the same service.
@@ -22,7 +24,11 @@
 	private readonly Modules.Game.Scripts.App.IGameAnalyticsService _gameAnalytics;
 	private IBalanceService _balanceService;
 	
+	// The selected bet, which the next FirstDeal charges.
 	private int betIdx;
+	// The bet that the last accepted FirstDeal charged. It stays set through CheckWinning and the
+	// double game until the next accepted deal, and is 0 before the first one.
+	private int roundBet;
 	private int handsCount;
 	private int winsCount;
 
@@ -86,7 +92,8 @@
 
 	public void ReduceBetToBalance(){
 		// Steps down one bet at a time until the bet fits the balance or the lowest bet is
-		// reached.
+		// reached. Only the selection moves: a round that is already dealt keeps the bet it was
+		// charged, even though that charge may be what pushed the balance below the bet.
 		while(GetBet()>GetBalance()){
 			if (!DecreaseBet())break;
 		}
@@ -94,15 +101,19 @@
 	
 	public DWCard[] FirstDeal()
 	{
-		if (_balanceModel.CanWager(GetBet()))
+		int selectedBet = GetBet();
+		if (_balanceModel.CanWager(selectedBet))
 		{
-			_gameAnalytics.FirePokerRoundStarted(GetBet());
+			// Stored only once the wager is accepted, so a refused deal leaves the previous round's
+			// bet in place for whatever is still reported about that round.
+			roundBet = selectedBet;
+			_gameAnalytics.FirePokerRoundStarted(roundBet);
 
 			handsCount++;
-            _balanceService.UpdateBalanceAsync(-GetBet(), _source);
+			_balanceService.UpdateBalanceAsync(-roundBet, _source);
 			// The integer part cancels back to the bet itself, so the pool grows by a hundredth of
 			// the bet: a bet of 50 adds 0.5.
-			bonusPool += GetBet()*100/100/100f;
+			bonusPool += roundBet*100/100/100f;
 			
 			hand.GetFirstHand();
 			return hand.GetCards();      
@@ -123,15 +134,28 @@
 		return hand.GetCards();
 	}
 	
+	/// <summary>
+	/// The bet that the current round is paid and reported on. Before any accepted deal there is no
+	/// charged bet, for example when a double is launched on its own, and the selected bet is used.
+	/// </summary>
+	private int GetRoundBet() {
+		return roundBet > 0 ? roundBet : GetBet();
+	}
+	
+	/// <summary>
+	/// Turns the evaluated hand into a payout on the bet that FirstDeal charged. A bet selected
+	/// after the deal has no effect on the result.
+	/// </summary>
 	public int CheckWinning(){
 		int win = hand.WinningNum;
+		int bet = GetRoundBet();
 		bonusAdded = CheckBonus(win);
-		// The analytics event gets the multiplier times the bet, before any bonus; the returned
-		// payout also adds GetBonus, which here adds 0.
-		_gameAnalytics.FirePokerRoundFinished(GetBet(), win * GetBet(), getHand().WinningMsg);
+		// The analytics event gets the multiplier times the round's bet, before any bonus; the
+		// returned payout also adds GetBonus, which here adds 0.
+		_gameAnalytics.FirePokerRoundFinished(bet, win * bet, getHand().WinningMsg);
 		if (win > 0) {
 			winsCount++;
-			win *= GetBet();
+			win *= bet;
 			
 			bonusWon = GetBonus();
 			win += bonusWon;
@@ -155,13 +179,13 @@
 	}
 	
 	public void NoThanks(){
-		_gameAnalytics.FirePokerDoubleNoThanks(GetBet(), hand.WinningNum * GetBet(), getHand().WinningMsg);
+		// The declined amount has to match the one CheckWinning reported for this round.
+		int bet = GetRoundBet();
+		_gameAnalytics.FirePokerDoubleNoThanks(bet, hand.WinningNum * bet, getHand().WinningMsg);
 	}
 	
 	public void continueDouble(){
-		_gameAnalytics.FirePokerDoubled(GetBet(), doubleGame.getWinningNum(), 
-			doubleGame.shownCard.Suit.ToString() + "_" + DW.CardNames[doubleGame.shownCard.Rank],
-			doubleGame.lastTestedHand.Suit.ToString() + "_" + DW.CardNames[doubleGame.lastTestedHand.Rank]);
+		FireDoubled();
 						
 		_balanceService.UpdateBalanceAsync(-doubleGame.getWinningNum(), _source);
 	}
@@ -171,10 +195,18 @@
 		_balanceService.UpdateBalanceAsync(doubleGame.getWinningNum(), _source);
 	}
 	
-	public void FinishDouble(){
-		_gameAnalytics.FirePokerDoubled(GetBet(), doubleGame.getWinningNum(), 
+	/// <summary>
+	/// Reports one double with the bet of the poker round it belongs to, the double's winnings, and
+	/// the shown and tested cards.
+	/// </summary>
+	private void FireDoubled(){
+		_gameAnalytics.FirePokerDoubled(GetRoundBet(), doubleGame.getWinningNum(),
 			doubleGame.shownCard.Suit.ToString() + "_" + DW.CardNames[doubleGame.shownCard.Rank],
 			doubleGame.lastTestedHand.Suit.ToString() + "_" + DW.CardNames[doubleGame.lastTestedHand.Rank]);
+	}
+	
+	public void FinishDouble(){
+		FireDoubled();
 		
 		DeucesWild.SetIgnoreNextBalanceUpdate();
 		_balanceService.UpdateBalanceAsync(doubleGame.getWinningNum(), _source);
